A pump break fixes the height its drain starts from when the break happens, using the level of the last completed move. If water is still moving, or already stands below the broken section, the pipes jump to a stale height, and a drain can even be told to go down to a level above its start. Repairing a section has the same stale start, and a drain still waiting for that section runs afterwards anyway. Drains should begin where the water really is and never raise it, and repairs should cancel the waiting drains they make pointless. A section with an empty tank entry should be marked broken without a drain.

The trouble starts in breakAtUtilitySection. When a section breaks, it builds a WaterAction whose start is savedWaterLevel and whose end is the bottom of the broken tank. The field comment says savedWaterLevel only takes the target of a move once that move completes. So the start height is right only when nothing is moving and nothing is queued. In every other case it is a leftover from the previous move.

The second half of the problem is that the action keeps that number until its turn comes. startAction passes startLevel and endLevel straight to triggerEmpty, which sets userPumpedWaterLevel to startLevel without looking at where the water is. Any action ahead in the queue may have moved the level a long way in between.

Take a ground at 0, a top floor at 30 and a section whose bottom is at 20. The first fill is under way, the level is 12 and savedWaterLevel is still 0. A break now queues a drain from 0 to 20. When the fill is done and the drain starts, triggerEmpty sets the level to 0 and the target to 20 with isFilling false. The water falls from 30 to 0 in one step, and a downward move is asked to reach a height above it. Tanks below the break are probably told to empty too, since they react to the moving level.

With the start read when the action begins, the same sequence behaves. The fill completes, savedWaterLevel is 30, and startAction replaces the queued start with 30. triggerEmpty then moves from 30 down to 20, and the sections below 20 have no reason to react.

A second case needs no timing at all. Suppose a lower section has broken and drained the water to 10, and then the section at 20 breaks as well. If the hazard manager still counts that one as functional, the present lines queue a drain from 10 to 20. There is nothing to drain, yet a move is started, and once it ends the saved level is probably recorded as 20 while the water is at 10. So reading a fresh start is not enough; triggerEmpty also has to accept that the water may already be low enough.

For the fresh start I need one answer to where the water is now. While a move is active that is userPumpedWaterLevel; otherwise it is savedWaterLevel. I prefer this to using userPumpedWaterLevel everywhere, because savedWaterLevel holds the exact target of a completed move, while the moving value need not land exactly on it.

When the start is at or below the end, there are two situations. If the water is standing still, the drain has nothing to do, and since no move will ever complete on its behalf, the action has to mark itself finished or it would block the queue for good. That is why triggerEmpty reports whether water is left moving, and startAction sets isFinished when the answer is no. Such a drain does not wait the usual second, which seems right for something that never happened.

If the water is rising instead, ignoring the drain would be wrong. The repair path starts its fill at once without going through the queue, so a drain can become active in the middle of that rise. With the level at 12 on its way to 30 and a break at 20, the water should stop at 20. Lowering targetFillLevel to the smaller of the two does that, and the end of the rise should then finish the drain, as it is the active action. I still have to check that the completion step finishes whatever action is current.

repairHazardAtUtilitySection has the same stale start. It calls triggerFill with savedWaterLevel, so a repair made while a drain from 30 has reached 25 starts from 30 and the water snaps back up. Using the current level makes it rise from 25. The hazard sign calls this method when a player fixes a section, so the jump happens right in front of them.

The repair also leaves waiting drains behind. If a section breaks and is repaired while the first fill is still running, its drain stays in the queue and later empties a section that has just been marked healthy. The method already marks the repaired section and everything above it functional, so I drop every drain that has not started and whose end is at or above the bottom of the repaired section. A drain for a lower section stays, because that section is still broken. A drain that has started also stays in the list, since the repair fill takes over its movement and the queue still needs it to finish.

Routing repairs through the queue would be the tidier design, and it would remove the rising case altogether. It would also make the player wait for a running drain to end before the water reacts. The method promises that the fill starts at once, so I keep that and deal with the overlap in triggerEmpty.

Two inputs need care. A null tank entry currently gives a drain that ends at savedWaterLevel, which during the first fill means the ground; with a correct start that would become a full drain. Since there is no bottom to aim for, I set the hazard mark and queue nothing. I still read the tank entry before setting the mark, so a bad index fails before the manager is touched, as it does now. In the repair method, an index past the last tank gets through the healthy loop today without doing anything, so looking up the bottom needs a bounds check to avoid a new exception.

The public signatures and the WaterAction constructor stay as they are. PlumbingHazardController can go on calling breakAtUtilitySection with just an index, and the sign's repair call is unaffected. The loop sound still fades out whenever a drain begins, including one that has nothing to move. The comments about the start of break actions, about the repair fill and about when an action finishes stop being true, so they change too.

Tests should pin down the heights. A break at 20 during a fill from 0 to 30 must end at 20 without the level ever going below it by more than a frame's step. A break at 20 with the water resting at 10 must leave it at 10 and let the next action start. A repair during a drain must rise from the level reached, and a section that breaks and is repaired before its drain begins must not be drained, while a waiting drain for a lower section still runs.

@@ -15,8 +15,10 @@
 {
 	/// <summary>
 	/// One queued fill or empty between two world heights. startAction sets isStarted and hands the
-	/// heights to the owning pump. The pump sets isFinished one second after the level reaches
-	/// endLevel, which lets Update drop this action and start the next one.
+	/// heights to the owning pump; an empty first replaces startLevel with the pump's level at that
+	/// moment. The pump sets isFinished one second after the level reaches endLevel, which lets
+	/// Update drop this action and start the next one. An empty with nothing to drain while the
+	/// water stands still is finished at once.
 	/// </summary>
 	[System.Serializable]
 	public class WaterAction
@@ -50,7 +52,12 @@
 			else
 			{
 				if (globalWaterPump != null)
-					globalWaterPump.triggerEmpty(startLevel, endLevel);
+				{
+					// The water may have moved since this was queued, so the start is read only now.
+					startLevel = globalWaterPump.currentWaterLevel();
+					if (!globalWaterPump.triggerEmpty(startLevel, endLevel))
+						isFinished = true;
+				}
 			}
 		}
 	}
@@ -88,7 +95,8 @@
 	public WaterAction currentWaterAction;
 	/// <summary>
 	/// Moving level written to the shader each frame while pumping; savedWaterLevel only takes the
-	/// target of a move once that move completes, and it is the start height for break actions.
+	/// target of a move once that move completes, so it is out of date during a move. Use
+	/// currentWaterLevel for the height a new move should start from.
 	/// </summary>
 	private float userPumpedWaterLevel;
 	private float targetFillLevel;
@@ -494,16 +502,50 @@
 	}
 
 	/// <summary>
-	/// Same as triggerFill but moving downward, and the loop sound fades out while the water
-	/// drains.
-	/// </summary>
-	private void triggerEmpty(float startLevel, float endLevel)
-	{
+	/// Same as triggerFill but moving downward, and the loop sound fades out. A drain never raises
+	/// the water: when startLevel is already at or below endLevel the level is left alone, and a
+	/// rise in progress is only kept from going past endLevel. Returns false when no water is
+	/// moving afterwards, since then no move will finish the action.
+	/// </summary>
+	private bool triggerEmpty(float startLevel, float endLevel)
+	{
+		fadeWaterLoop(false);
+		if(startLevel <= endLevel)
+		{
+			targetFillLevel = Mathf.Min(targetFillLevel, endLevel);
+			return isPumpingWater;
+		}
+
 		isFilling = false;
 		isPumpingWater = true;
 		targetFillLevel = endLevel;
 		userPumpedWaterLevel = startLevel;
-		fadeWaterLoop(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Where the water stands now: the moving level during a move, otherwise the exact target of
+	/// the last completed one.
+	/// </summary>
+	private float currentWaterLevel()
+	{
+		return isPumpingWater ? userPumpedWaterLevel : savedWaterLevel;
+	}
+
+	/// <summary>
+	/// Drops the drains that have not started and would stop at or above bottomLevel. Drains for
+	/// lower sections stay queued.
+	/// </summary>
+	private void removePendingDrains(float bottomLevel)
+	{
+		for(int i = waterActions.Count - 1; i >= 0; i--)
+		{
+			WaterAction action = waterActions[i];
+			if(!action.toFill && !action.isStarted && action.endLevel >= bottomLevel)
+			{
+				waterActions.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -597,20 +639,19 @@
 		spawnHazardSignage(index, isBasementSection);
 
 		// The draining action and hazard mark are added only when isPumpFunctional(index) returns
-		// true. The action drains from savedWaterLevel down to this tank's bottom, or to
-		// savedWaterLevel itself if the tank entry is null.
+		// true. The action drains down to this tank's bottom from wherever the water stands when
+		// its turn comes. A null tank entry has no bottom to drain to, so only the mark is set.
 		bool isTankFunctional = !waterPumpHazardManager.isPumpFunctional(index);
 
 		if(!isTankFunctional)
 		{
-			float tankBottomLevel = savedWaterLevel;
-			if(tanks[index] != null)
-			{
-				tankBottomLevel = tanks[index].BottomFloorWorldY;
-			}
+			UtilitySectionController brokenTank = tanks[index];
 			waterPumpHazardManager.setUtilitySectionHasHazard(index);
-			WaterAction breakAction = new WaterAction(this, false, savedWaterLevel, tankBottomLevel);
-			waterActions.Add(breakAction);
+			if(brokenTank != null)
+			{
+				WaterAction breakAction = new WaterAction(this, false, currentWaterLevel(), brokenTank.BottomFloorWorldY);
+				waterActions.Add(breakAction);
+			}
 		}
 
 		// sets the hazard state on utilities above the index
@@ -726,8 +767,9 @@
 
 	/// <summary>
 	/// Since sectionBrokenUp starts at -1, the first branch is taken. The fill starts at once from
-	/// savedWaterLevel to the top floor without going through the queue, and every tank from
-	/// repairIndex to the last is marked healthy.
+	/// the current level to the top floor without going through the queue, drains still waiting for
+	/// the repaired sections are dropped, and every tank from repairIndex to the last is marked
+	/// healthy.
 	/// </summary>
 	public void repairHazardAtUtilitySection(int repairIndex)
 	{
@@ -751,7 +793,13 @@
 			tillIndex = repairIndex;
 		}
 
-		triggerFill(savedWaterLevel, newWaterLevel);
+		triggerFill(currentWaterLevel(), newWaterLevel);
+		// A drain still waiting for this section or one above it would undo the repair. An index
+		// past the last tank has no bottom to compare with.
+		if(repairIndex < tanks.Count)
+		{
+			removePendingDrains(tanks[repairIndex].BottomFloorWorldY);
+		}
 		waterPumpHazardManager.setUtilitySectionAndAboveFunctional(repairIndex);
 		for(int i = repairIndex; i <= tillIndex; i++)
 		{
